The loading tip at the end of the total ranking list can get stuck in the wrong state. If the user pulls far enough to arm a load and the tip then leaves the list before the finger lifts, the pull stays armed, so a later, unrelated drag can start a load. If a load finishes while no items are shown, the list stays in its loading state for good, ignores further pulls and never takes in the new item count. An abandoned pull should be forgotten, and a finished load should always end the loading state and update the count.

The tip is driven by mLoadingTipStatus, which is supposed to go from None to WaitRelease to WaitLoad and back to None. The forward steps are sound. The weakness is in the early returns: several of them leave a handler without asking whether the status they leave behind still describes what is on screen.

The first case is WaitRelease. OnDraging returns when nothing is shown, when loadingTipItem is null, or when lastDataItem is null, and in all three it leaves the status alone. OnEndDrag does the same for an empty list and for a missing tip. The only way back from WaitRelease to None is the else branch of the position check, and that branch is reached only while both the tip and the last row are still shown. A quick drag away from the end can skip it, because the tip may already be recycled by the next drag callback.

With numbers: the viewport is 800 and the threshold is 100. A pos of -690 gives 110, so the status becomes WaitRelease. The user then flicks back far enough that the tip is no longer a shown item. Under the present lines OnDraging returns at the null check, OnEndDrag returns at its own null check, and the status is still WaitRelease with no finger down. When the tip is next built it is probably drawn as an armed tip at its full height, which by itself may satisfy the distance check, so a small drag at the end can load without a real pull. Under the new lines the first callback that finds no tip puts the status back to None, and the next drag has to reach the threshold again.

The second case is worse, because it does not heal. OnDataSourceLoadMoreFinished checks ShownItemCount first and returns on 0 before it looks at the status. If the status is WaitLoad at that moment, it stays WaitLoad. Both drag handlers return for anything other than None or WaitRelease, so no later pull can start a load, and this callback only runs as the answer to such a load. The same return also skips SetListItemCount, so the view keeps the old count. Take 20 rows growing to 40 while nothing is shown: today the view keeps its earlier count and the status stays WaitLoad; afterwards the view is given 41 and the status is None.

For the abandoned pull I want one small method that turns WaitRelease into None and redraws the tip if there is one. It must do nothing in any other status, since WaitLoad means a request is in flight and only its completion may clear it. The else branch in OnDraging already does exactly this, so it can use the same method, and the rule then lives in one place. UpdateLoadingTip has to cope with a null item for the cases where the tip is gone, and it does return early on null.

I considered clearing the status in OnBeginDrag instead. That would stop the accidental load, but the tip could still reappear as armed between two drags, after inertia brings the list back to the end. Clearing at the point where the tip is found missing avoids that. If the user keeps dragging and returns to the end, None moves to WaitRelease again in the usual way, so nothing is lost by clearing mid-drag.

For the finished load, the status check goes first, then the reset, then SetListItemCount, and the shown-item test guards only RefreshAllShownItem. The order of reset before count matters, because setting the count may build the tip, and it should be built in None. SetListItemCount on an empty view is probably fine, but that is the one library call now reached in a new situation, so it deserves a check in the editor.

Tests should pin down three things: arming a pull, losing the tip and releasing leaves None and requests nothing; completing a load with zero shown items leaves None and passes TotalItemCount + 1; and a drag during WaitLoad still changes nothing. The normal pull, release and refresh path should behave as it does today.

@@ -139,10 +139,25 @@
     void OnBeginDrag()
     {
     }
+    /// <summary>
+    /// Forgets a pull that was armed but can no longer be released on the tip. WaitLoad is left
+    /// alone, because only the end of the running request may clear it.
+    /// </summary>
+    /// <param name="loadingTipItem">The shown tip to redraw, or null when it is not shown.</param>
+    void CancelWaitRelease(LoopListViewItem2 loadingTipItem)
+    {
+        if (mLoadingTipStatus != LoadingTipStatus.WaitRelease)
+        {
+            return;
+        }
+        mLoadingTipStatus = LoadingTipStatus.None;
+        UpdateLoadingTip(loadingTipItem);
+    }
     void OnDraging()
     {
         if (mLoopListView.ShownItemCount == 0)
         {
+            CancelWaitRelease(null);
             return;
         }
         if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
@@ -152,11 +167,14 @@
         LoopListViewItem2 loadingTipItem = mLoopListView.GetShownItemByItemIndex(DataSourceMgr.Get.TotalItemCount);
         if (loadingTipItem == null)
         {
+            // A fast drag back can recycle the tip before the distance check below sees it.
+            CancelWaitRelease(null);
             return;
         }
         LoopListViewItem2 lastDataItem = mLoopListView.GetShownItemByItemIndex(DataSourceMgr.Get.TotalItemCount - 1);
         if (lastDataItem == null)
         {
+            CancelWaitRelease(loadingTipItem);
             return;
         }
         // Example: with a viewport size of 800, a pos of -750 gives 50, below the 100 threshold,
@@ -175,12 +193,7 @@
         }
         else
         {
-            if (mLoadingTipStatus != LoadingTipStatus.WaitRelease)
-            {
-                return;
-            }
-            mLoadingTipStatus = LoadingTipStatus.None;
-            UpdateLoadingTip(loadingTipItem);
+            CancelWaitRelease(loadingTipItem);
         }
     }
 
@@ -188,6 +201,7 @@
     {
         if (mLoopListView.ShownItemCount == 0)
         {
+            CancelWaitRelease(null);
             return;
         }
         if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
@@ -197,6 +211,8 @@
         LoopListViewItem2 loadingTipItem = mLoopListView.GetShownItemByItemIndex(DataSourceMgr.Get.TotalItemCount);
         if (loadingTipItem == null)
         {
+            // Released away from the tip: the pull must not stay armed for the next drag.
+            CancelWaitRelease(null);
             return;
         }
         // Tells the list view the tip's size may have changed so the layout is recomputed.
@@ -214,17 +230,19 @@
 
     void OnDataSourceLoadMoreFinished()
     {
+        if (mLoadingTipStatus != LoadingTipStatus.WaitLoad)
+        {
+            return;
+        }
+        // Reset even when nothing is shown; otherwise WaitLoad would block every later pull.
+        mLoadingTipStatus = LoadingTipStatus.None;
+        // Sets the new count plus one for the tip, then refreshes the shown items so rows pick
+        // up the new data.
+        mLoopListView.SetListItemCount(DataSourceMgr.Get.TotalItemCount + 1, false);
         if (mLoopListView.ShownItemCount == 0)
         {
             return;
         }
-        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-        {
-            mLoadingTipStatus = LoadingTipStatus.None;
-            // Sets the new count plus one for the tip, then refreshes the shown items so rows pick
-            // up the new data.
-            mLoopListView.SetListItemCount(DataSourceMgr.Get.TotalItemCount + 1, false);
-            mLoopListView.RefreshAllShownItem();
-        }
+        mLoopListView.RefreshAllShownItem();
     }
 }
